Adding a key to a Bezier track smooths only the new key. The keys beside it keep handles worked out before it existed, so a track built by appending keys never gets right handles and runs flat out of every key until someone smooths the whole track. After AddKeyFrame, every key whose previous or next neighbour changed should be smoothed with the stored SmoothAmount, including the far end of a looped track. This replaces handles set by hand on those keys; other keys stay untouched. Smoothing a single key or the whole track must behave as before.

AddKeyFrame creates a key whose two handles equal its value, puts it on the track and then calls Smooth for that one key. Everything Smooth writes goes to the index of the key it is given. The keys on either side are read as neighbours but never written, although the arrival of the new key has just changed one of their own neighbours.

The neighbour rules make this worse than a slight inaccuracy. On a track that is not looped, the last key is smoothed with null as its next value and receives only a left handle. A key that is appended is always the last key at that moment, so its right handle stays at the value it was created with. When the next key arrives, the earlier one becomes an interior key and ought to have both handles, but nothing returns to it.

An example makes this concrete. The smoothing delegate is supplied from outside, so I assume a simple one for illustration: the handles are the value minus and plus the difference between next and previous times the scale, with a missing neighbour replaced by the value itself. I append 0, 10 and 30 with a scale of 0.1. Today the second key gets a left handle of 9 and keeps a right handle of 10, and the third gets a left handle of 28. The first key's right handle remains 0.

Smoothing the whole track with the same scale gives something else: a right handle of 1 on the first key, 7 and 13 on the second, and 28 on the third. The way a track is built should not decide which of these two curves it has. With the new behaviour, appending 10 also smooths the first key and gives it a right handle of 1. Appending 30 then smooths the second key to 7 and 13, and the result matches the whole-track call.

Insertion in the middle has the same fault. If 20 goes between 10 and 30 on that smoothed track, the new key gets 18 and 22 today, while the key at 10 keeps 7 and 13, computed as if 30 still followed it. Afterwards the key at 10 gets 8 and 12, and the left handle of the key at 30 moves from 28 to 29, because its previous value is now 20.

The simplest cure would be for AddKeyFrame to smooth the whole track. I reject that because it rewrites handles far from the insertion, including ones tuned by hand or smoothed with another scale. Only keys that have a different neighbour than before have a reason to change, so I limit the work to those.

I also consider writing only the handle that faces the new key. That would preserve more of an existing shape, but the two handles of an interior key come from a single delegate call over both neighbours. Keeping one from an old call and one from a new call would put a kink at exactly the key that is meant to be smooth. So an affected key is smoothed in full by the ordinary rules, and the cost is that a hand-set handle directly beside an insertion is replaced. That is a visible change, and the description has to admit it.

Looped tracks need more care than index minus one and index plus one. There, key 0 takes the key at Count - 2 as its previous neighbour, and the last key takes key 1 as its next. Appending a fifth key therefore changes key 0 as well: it used to look back at key 2 and now looks back at key 3. An addition at index Count - 2 also replaces what key 0 sees. In the same way, an addition at index 0 or 1 changes what the last key looks ahead to. The condition has to cover both positions at each end, while an addition at index 2 of five keys touches only keys 1 and 3.

The whole-track overload spells out the neighbour rules for first, last and interior keys inside its loop, and the single-key path applies the same rules through its own index. A further copy for the keys around an addition would be one more place for them to drift apart. I turn the single-key branch into a private step that writes the handles of one index, and all three paths use it. The loop in the whole-track overload shrinks to one call per index and passes the delegate the same values in the same order as before.

Notification is the other thing to keep steady. Smooth wraps its handle writes in SuspendUpdate and ResumeUpdate and then raises KeyFramesChanged. If AddKeyFrame called it again for each neighbour, listeners would receive an extra event per key, some of them while the remaining handles were still stale. So the neighbours are handled first, between their own suspend and resume and without raising anything, and the existing call for the new key follows. Its one event then comes after all the handles are in place. The order does no harm to the result, because the delegate is given values only, never handles.

Very short tracks must stay safe. With a single key there is no next value to read, so the neighbour pass returns when there are fewer than two keys or when the new key cannot be found. With two keys on a looped track, the end conditions also select the new key itself. It is then smoothed once in the pass and again by Smooth with the same inputs, which gives the same handles, so I do not add another condition to avoid it.

Smooth for a single key keeps its narrow meaning. A caller who asks to smooth one key has not changed anybody's neighbours, so spreading to other keys there would be a surprise. The scale used for the neighbours is the stored SmoothAmount, the same one the new key gets, so that one addition does not mix two strengths.

Two callers deserve a check. The persister casts a track to BezierTrack<TData>, and KeyFrameBuilder works with a BezierTrack<Vector3>. If loading were to call AddKeyFrame and then set the saved handles on each returned key, the following addition would overwrite them. It probably adds finished keyframes through AddKeyFrames, which this change leaves alone, but that still has to be confirmed before merging. The builder most likely just gains the right handles it lacks today.

A test should append three values with a known delegate and compare every handle that is written with those from a whole-track Smooth at the same scale. A second should insert into the middle of a longer track and assert that keys not next to the insertion keep deliberately odd handles. For looped tracks I want additions at index 0, 1, Count - 2 and Count - 1, each checking the key at the opposite end. A last one should count KeyFramesChanged during an addition and find no more events than there are now.

@@ -2,8 +2,9 @@
  * Track of Bezier keyframes whose handles are computed by a smoothing delegate supplied at
  * construction. The delegate receives a key's value, its previous and next neighbours' values
  * (null where there is none) and a scale. It returns the left handle as Item1 and the right handle
- * as Item2. Adding a key smooths it at once with the stored SmoothAmount, and either Smooth
- * overload rewrites handles and then raises KeyFramesChanged a single time.
+ * as Item2. Adding a key smooths it at once with the stored SmoothAmount, together with the keys
+ * that have a new neighbour because of it. Either Smooth overload rewrites handles and then raises
+ * KeyFramesChanged a single time.
  */
 namespace SeldaVik.Runtime.Timeliner
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Both handles start equal to the value. The key is added first so that IndexOf can find
-        /// it when Smooth runs next.
+        /// it when it and the keys around it are smoothed next. Handles set by hand on those
+        /// surrounding keys are replaced.
         /// </summary>
         public BezierKeyframe<TValue> AddKeyFrame(float time, TValue value)
         {
@@ -61,6 +63,9 @@
                     keyframe
                 });
 
+            // The neighbours go first and raise nothing, so the one notification sent by Smooth
+            // comes after all handles are written.
+            this.SmoothNeighbours(keyframe, SmoothAmount);
             this.Smooth(keyframe, SmoothAmount);
 
             return keyframe;
@@ -90,6 +95,17 @@
             // Handle writes happen between SuspendUpdate and ResumeUpdate, and one
             // RaiseKeyFramesChanged follows after them.
             this.SuspendUpdate();
+            this.SmoothAt(keyFrameIndex, scale);
+            this.ResumeUpdate();
+            RaiseKeyFramesChanged();
+        }
+
+        /// <summary>
+        /// Writes the handles of the key at the given index. The caller makes sure that there are
+        /// at least two keys, and suspends updates around the call.
+        /// </summary>
+        private void SmoothAt(int keyFrameIndex, float scale)
+        {
             if (keyFrameIndex == 0)
             {
                 // On a looped track the first key's previous neighbour is the key at Count - 2,
@@ -156,9 +172,36 @@
                 this.KeyFrames[keyFrameIndex].LeftHandle = controllPoints.Item1;
                 this.KeyFrames[keyFrameIndex].RightHandle = controllPoints.Item2;
             }
+        }
+
+        /// <summary>
+        /// Smooths the keys whose previous or next neighbour changed when keyFrame was added.
+        /// KeyFramesChanged is not raised here.
+        /// </summary>
+        private void SmoothNeighbours(BezierKeyframe<TValue> keyFrame, float scale)
+        {
+            var index = this.IndexOf(keyFrame);
+            if (index == -1 || this.KeyFrames.Count < 2)
+            {
+                return;
+            }
+
+            var last = this.KeyFrames.Count - 1;
+
+            this.SuspendUpdate();
+            for (var i = 0; i <= last; i++)
+            {
+                // On a looped track key 0 looks back to the key at Count - 2 and the last key looks
+                // ahead to key 1, so an addition near one end also affects the other end.
+                if (Math.Abs(i - index) == 1
+                    || (this.Looped && i == 0 && index >= last - 1)
+                    || (this.Looped && i == last && index <= 1))
+                {
+                    this.SmoothAt(i, scale);
+                }
+            }
 
             this.ResumeUpdate();
-            RaiseKeyFramesChanged();
         }
 
         /// <summary>
@@ -178,65 +221,7 @@
             this.SuspendUpdate();
             for (var i = 0; i < this.KeyFrames.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (this.Looped)
-                    {
-                        var controllPoints = this.smoothFunction(
-                        this.KeyFrames[i].Value,
-                        this.KeyFrames[this.KeyFrames.Count - 2].Value,
-                        this.KeyFrames[i + 1].Value,
-                        scale);
-
-                        this.KeyFrames[i].LeftHandle = controllPoints.Item1;
-                        this.KeyFrames[i].RightHandle = controllPoints.Item2;
-                    }
-                    else
-                    {
-                        var controllPoints = this.smoothFunction(
-                        this.KeyFrames[i].Value,
-                        null,
-                        this.KeyFrames[i + 1].Value,
-                        scale);
-
-                        this.KeyFrames[i].RightHandle = controllPoints.Item2;
-                    }
-                }
-                else if (i == this.KeyFrames.Count - 1)
-                {
-                    if (this.Looped)
-                    {
-                        var controllPoints = this.smoothFunction(
-                        this.KeyFrames[i].Value,
-                        this.KeyFrames[i - 1].Value,
-                        this.KeyFrames[1].Value,
-                        scale);
-
-                        this.KeyFrames[i].LeftHandle = controllPoints.Item1;
-                        this.KeyFrames[i].RightHandle = controllPoints.Item2;
-                    }
-                    else
-                    {
-                        var controllPoints = this.smoothFunction(
-                        this.KeyFrames[i].Value,
-                        this.KeyFrames[i - 1].Value,
-                        null,
-                        scale);
-
-                        this.KeyFrames[i].LeftHandle = controllPoints.Item1;
-                    }
-                }
-                else
-                {
-                    var controllPoints = this.smoothFunction(
-                        this.KeyFrames[i].Value,
-                        this.KeyFrames[i - 1].Value,
-                        this.KeyFrames[i + 1].Value,
-                        scale);
-
-                    this.KeyFrames[i].LeftHandle = controllPoints.Item1;
-                    this.KeyFrames[i].RightHandle = controllPoints.Item2;
-                }
+                this.SmoothAt(i, scale);
             }
 
             this.ResumeUpdate();
